Every start of the first-run sandbox puts a fresh dated copy of the trader's layout files under Backups, even when nothing in those files has changed since the previous copy. Someone who rehearses the first run several times in a row ends up with a row of identical folders in their real data directory, and finding the one with the layout they want back gets harder each time. A sandbox start should take a new backup only when the layout files differ from the most recent one. If there is any doubt, it should still take the copy, and existing backups must stay untouched.

Prepare works out a backup folder from the real data directory and the current time, then walks BackedUpFiles and copies every file that exists into it. Once the sandbox path has passed its check, the only condition that skips a copy is the source file being absent. Nothing looks at what earlier starts have already put away, so the number of folders follows the number of sandbox starts and not the number of different layouts.

The folder name carries a stamp down to the second, so two starts practically never share one. With the real data in C:\Data and a DEFAULT_LAYOUT.LTI that does not change, a start at 10:15:30 on 5 March 2024 makes C:\Data\Backups\FirstRun-20240305-101530, and another at 11:00:00 makes FirstRun-20240305-110000 with the same bytes. Under the new lines the first start makes its folder as before, and the second finds that folder, sees that the files agree, and makes nothing.

This matters because the backup exists so that a person can take their layout back out of it without help. A list of twenty dated folders in which eighteen are the same tells them nothing about when the layout really changed. If a folder appears only on a change, each date in the list means something.

The other obvious route is to keep making a copy each time and delete the oldest past some limit. I decide against that. It removes files from the real data directory, and it does so in the worst order: after enough rehearsals on an unchanged layout, the survivors are all the same copy and the one older, different layout is the one that goes. Not making the duplicate solves the clutter without ever deleting anything.

I compare against the newest backup only, not against all of them. Suppose the layout goes from A to B and back to A. The newest folder then holds B, so the third start copies A again, although an older folder has it too. That is what I want, because the newest backup then always shows the layout as it was at the last start, and nobody has to work out which older folder is current.

Finding the newest one can rest on the name, since year, month, day, hour, minute and second in that order sort as text the same way they sort in time. A name such as FirstRun-old, which a person might give a folder by hand, would sort above every digit, so I accept only names whose remainder parses exactly as the stamp. The prefix, the stamp format and the Backups folder name are then needed in two places, once for writing and once for searching, so they become constants that BackupFolderFor uses as well. The path it returns stays character for character the same.

The comparison has to be about the whole set. All the names in BackedUpFiles must agree: both sides present with equal contents, or both sides absent. If DEFAULT_LAYOUT.LTI is unchanged but Custom4.xml differs, the start copies both, so that every dated folder remains a complete snapshot. A folder with only the changed file would send a person hunting through several dates to put one layout back together.

Contents are compared by length first and then byte by byte. Write times would be cheaper, but a layout that is saved again without a change gets a new time and would bring the duplicates back. These are probably small settings files, so reading them whole at the start of a development rehearsal costs nothing worth avoiding.

Failure has to lean towards copying. If the newest backup is locked or cannot be read, that says nothing about whether the layout is safe, so the check answers no and a copy is made. The check therefore catches its own exceptions instead of letting them out into Prepare, where a bad old backup would otherwise get in the way of a start that works today. An interrupted earlier copy is covered as well: a missing or shortened file in it does not match, so the next start makes a full one.

The copying itself moves into a small method of its own, with the order and the overwrite flag as they are now. The folder is still created only once there is a file to put in it, so someone without any layout files still gets no empty folder. The copy also still happens before the sandbox folder is looked at, which keeps the promise that a later failure leaves the backup behind.

One thing a caller could notice is that the folder BackupFolderFor names for a given moment need not exist after Prepare has run with that moment. Code that opens that path straight afterwards to show the person where their backup is would have to ask for the newest one, so that lookup is public. Whether anything does this still has to be checked. The comments on the class and on Prepare both promise a copy on every start, so they need the new condition.

A test should work in a temporary directory and call Prepare twice with different times on an unchanged layout, expecting one dated folder. Then it should change one byte and expect a second folder that holds both files. Further cases worth pinning are a backed-up file that has since been removed from the real directory while the other remains, the A, B, A sequence giving three folders, a hand-named FirstRun-old folder being ignored, and a truncated newest backup leading to a new copy. In each case the folders that were already there should still be there afterwards with their contents intact.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// A development-only sandbox for rehearsing the first run, in a folder beside the real data
-    /// directory, with the real layout backed up first.
+    /// directory, with the real layout backed up first unless the newest backup already holds it.
     /// </summary>
     public static class FirstRunSandbox
     {
@@ -170,6 +170,12 @@
         public const string Suffix = "-FirstRun";
         /// where the toolbar's place is kept across a fresh start
         public const string PlaceFileName = "FIRST_RUN_PLACE.LTI";
+
+        /// where the dated backups go, under the real data directory
+        private const string BackupsName = "Backups";
+        /// a dated backup's name is this and then the time it was made
+        private const string BackupPrefix = "FirstRun-";
+        private const string BackupStamp = "yyyyMMdd-HHmmss";
 
         /// <summary>
         /// True only for a session that runs in the sandbox.
@@ -312,14 +318,15 @@
         /// <summary>A snapshot they can take their layout back out of, without asking us for one.</summary>
         public static string BackupFolderFor(string realDataDirectory, DateTime now)
         {
-            return Path.Combine(realDataDirectory, "Backups", "FirstRun-" + now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            return Path.Combine(realDataDirectory, BackupsName, BackupPrefix + now.ToString(BackupStamp, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Back up what is there, then start the sandbox from a folder that IS there.
         /// Null if it will not, which for a rehearsal means there is nothing honest to show them.
         ///
-        /// Their layout files are copied first, into a dated folder of their own.
+        /// Their layout files are copied first, into a dated folder of their own, unless the newest
+        /// such folder already holds the same files.
         /// </summary>
         public static string Prepare(string realDataDirectory, DateTime now, bool fresh = false)
         {
@@ -329,18 +336,9 @@
                 // Checked before anything is copied or deleted.
                 if (sandbox == null || !IsSandbox(sandbox, realDataDirectory)) return null;
 
-                string kept = BackupFolderFor(realDataDirectory, now);
-                foreach (string name in BackedUpFiles)
-                {
-                    string file = Path.Combine(realDataDirectory, name);
-                    if (!File.Exists(file)) continue;
-                    // The dated backup folder is made only when there is a file to put in it, so
-                    // empty backups never appear.
-                    Directory.CreateDirectory(kept);
-                    // Copied before the sandbox is touched, so a failure later still leaves the
-                    // backup.
-                    File.Copy(file, Path.Combine(kept, name), overwrite: true);
-                }
+                // Done before the sandbox is touched, so a failure later still leaves the backup.
+                if (!IsBackedUp(realDataDirectory))
+                    BackUp(realDataDirectory, BackupFolderFor(realDataDirectory, now));
 
                 if (Directory.Exists(sandbox))
                 {
@@ -378,5 +376,55 @@
         /// Folders in the sandbox cleared on every start, not only the first.
         /// </summary>
         public static readonly string[] FreshEveryStart = { "CalraRel", "BPlusV2" };
+
+        /// <summary>The newest dated backup folder, or null when there is none.</summary>
+        public static string LatestBackup(string realDataDirectory)
+        {
+            string backups = Path.Combine(realDataDirectory, BackupsName);
+            if (!Directory.Exists(backups)) return null;
+
+            // The stamp sorts as text in order of time. A folder named by hand has no stamp and is
+            // passed over.
+            return Directory.GetDirectories(backups, BackupPrefix + "*")
+                .Where(f => DateTime.TryParseExact(Path.GetFileName(f).Substring(BackupPrefix.Length), BackupStamp,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>True only when the newest backup holds every layout file just as it is now.</summary>
+        public static bool IsBackedUp(string realDataDirectory)
+        {
+            try
+            {
+                string latest = LatestBackup(realDataDirectory);
+                return latest != null && BackedUpFiles.All(name =>
+                    SameFile(Path.Combine(realDataDirectory, name), Path.Combine(latest, name)));
+            }
+            // A backup that will not read proves nothing, so another one is made.
+            catch (Exception error) { error.ToString(); return false; }
+        }
+
+        /// <summary>Copies every layout file there is, so each backup is whole on its own.</summary>
+        private static void BackUp(string realDataDirectory, string kept)
+        {
+            foreach (string name in BackedUpFiles)
+            {
+                string file = Path.Combine(realDataDirectory, name);
+                if (!File.Exists(file)) continue;
+                // The dated backup folder is made only when there is a file to put in it, so
+                // empty backups never appear.
+                Directory.CreateDirectory(kept);
+                File.Copy(file, Path.Combine(kept, name), overwrite: true);
+            }
+        }
+
+        /// Both missing counts as the same; one missing does not.
+        private static bool SameFile(string one, string other)
+        {
+            if (!File.Exists(one) || !File.Exists(other)) return File.Exists(one) == File.Exists(other);
+            if (new FileInfo(one).Length != new FileInfo(other).Length) return false;
+            return File.ReadAllBytes(one).SequenceEqual(File.ReadAllBytes(other));
+        }
     }
 }
